The dice tumble is tied to frame rate. While the dice spin, every frame turns the base by Speed degrees and each die by a fixed set of angles, whatever the frame's length. A faster device therefore spins them harder during the same runTime window, and a slow or throttled device spins them barely at all, so the roll looks different from one player to the next. The spin should turn the dice about the same amount per second on any device. Speed values already tuned in scenes should keep their current look at a normal frame rate.

The roll has three phases in Update. The first frame after BeingRotation turns isStart into isRun and sets the deadline `time = Time.time + runTime`. Each frame before the deadline, while Speed is above zero, runs the spin branch. The first frame at or past the deadline runs the settle branch, which tweens both dice to their faces over 0.1 seconds and moves the game on. The deadline, the settle tween and the camera move in BeingRotation are all measured in seconds. Only the spin branch is measured in frames.

The spin branch calls `SZBase.transform.Rotate(new Vector3(0f, Speed, 0f))`, `tsz1.Rotate(new Vector3(20f, 33f, 66f))` and `tsz2.Rotate(new Vector3(66f, 20f, 55f))` once per frame with no reference to Time.deltaTime. The comment above it says outright that these are fixed amounts per frame. So the total spin over the window is roughly the frame rate times runTime times those steps. The length of the roll is steady, but how far the dice travel in it depends on how many frames fit into the window.

Here is an example with Speed at 10 and runTime at 1. At 30 frames per second the base turns about 300 degrees over the roll and the first die's x angle moves about 600 degrees. At 120 frames per second the base turns about 1200 degrees and the die's x angle about 2400. A long hitch in the middle of a roll counts as one step, so the dice visibly stall instead of catching up. With this much variation nobody can tune Speed to look right everywhere.

The fix I want is to scale every spin step by the length of the frame that applies it. If I just multiplied the existing numbers by Time.deltaTime, the meaning of Speed would change from degrees per frame to degrees per second. Any value already set on the component, probably in the inspector on a scene object, would then produce a spin roughly sixty times slower. That would silently break the look that was tuned. I would rather keep the numbers as they are and treat them as the turn for one frame at a reference rate. Each frame then applies `Time.deltaTime * ReferenceFrameRate` of those steps. At the reference rate the multiplier is 1 and nothing changes. At other rates the amount per second stays the same.

I set the reference rate to 60. It is one private constant, so the tuning can be moved later without touching anything else. I could have made it a public field, but that would expose a knob nobody needs and add another serialized value. The two die step vectors become private static readonly fields next to it. That gives the numbers names and sets all three tuned amounts side by side under one comment that explains what they mean.

Under the new lines the same example works out differently. Speed 10 at 30 frames per second gives a multiplier of about 2, so each frame turns the base about 20 degrees, and over the second that is roughly 600 degrees. At 120 frames per second the multiplier is about 0.5, so each frame turns it 5 degrees, and over the second that is again roughly 600. The first die's x angle moves about 1200 degrees in both cases. The totals are approximate because the frame that crosses the deadline settles instead of spinning, and that frame's share of the window differs slightly between rates. That small difference was there before too.

Time.deltaTime follows Time.timeScale, and so does Time.time, which the deadline is built from. If the game is slowed or paused, the spin now slows or stops together with the countdown, rather than racing ahead in frames while the clock hardly moves. Unity also caps deltaTime at its maximum step, so one long hitch produces at most a bounded jump in angle, not an unbounded one. A large jump just looks like the die spun quickly, which is what it should do during a tumble anyway.

The Speed gate stays as it is. The spin branch still runs only while Speed is above zero, so a zero or negative Speed still means the dice do not tumble and simply settle at the deadline. The die steps are still not multiplied by Speed. They were independent of it before, and tying them to it now would change the look for every scene that already has a Speed value. The settle branch, the order of the branches and the deadline arithmetic are untouched. The faces the dice land on, the moment GAME_4POINT_OK is set and the call to CreateFour13Card do not change.

One detail concerns the first frame. The frame that converts isStart into isRun also falls into the spin branch, because the fresh deadline lies in the future. Its deltaTime is the length of the frame before the roll started. That adds at most one frame's worth of turn at the start, which is the same single step the old code added there, now just scaled. It needs no special handling.

The header comment describes the spin as something each frame does. I extend it to say that each frame's turn is scaled to its length. I also reword the comment inside the spin branch, because its claim of a fixed amount per frame becomes false. The Speed field gets a summary that gives its unit as degrees per frame at 60 frames per second, since that is the only way a value in a scene can be read correctly now. The constants carry a short comment explaining why they are per-frame numbers at all.

No caller needs to change. The other classes only start a roll, set or read pmax and pmin, and call SetSeZiRotetion. None of them reads Speed or depends on how far the dice turn while spinning. No public member is renamed and no public member is added. Speed keeps its name, type and serialized value, and at the reference rate it produces exactly the old per-frame turn.

A test should drive Update with a fixed deltaTime and measure the base's accumulated y rotation over a roll. With Speed 10, runTime 1 and deltaTime 1/60, each spinning frame should add 10 degrees, matching the old behaviour. With deltaTime 1/30, each should add 20 degrees, and the total over the window should come out close to the 1/60 total. A third case should pin down that a Speed of 0 leaves the base where it was and both dice where ResetSeZiRotation put them until the settle tween begins.

@@ -2,8 +2,10 @@
  * Spins two dice for a set time and then turns them to the faces given by pmax and pmin.
  * BeingRotation resets both dice, plays a dice sound, moves the camera and sets isStart. The next
  * Update turns isStart into isRun with a deadline runTime seconds ahead. Until that deadline each
- * frame spins the base and tumbles both dice. On the first frame at or past it the dice tween to
- * their faces, the game state becomes GAME_4POINT_OK, and MaJhongControllers on the same object
+ * frame spins the base and tumbles both dice by an amount scaled to that frame's length, so a roll
+ * turns them about as far at any frame rate. On the first frame at or past the deadline the dice
+ * tween to their faces, the game state becomes GAME_4POINT_OK, and MaJhongControllers on the same
+ * object
  * deals cards.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class SeZiCtr : MonoBehaviour {
 
 	public static SeZiCtr _instance;
+	/// <summary>
+	/// Degrees the base turns around its y axis in one frame at 60 frames per second
+	/// (ReferenceFrameRate) while the dice spin. Longer or shorter frames turn it proportionally
+	/// more or less, so the turn per second stays the same.
+	/// </summary>
 	public float Speed;
 	public GameObject mainCamera;
 	public GameObject SZBase;
@@ -25,6 +32,13 @@
 	private bool isRotate;
 	private bool isRun;
 	public float runTime = 1f;
+
+	// Speed and the two tumble steps below are the turns for one frame at this rate. Each spinning
+	// frame scales them by its own length, so at this rate the dice look as they were tuned and at
+	// any other rate they still turn the same amount per second.
+	private const float ReferenceFrameRate = 60f;
+	private static readonly Vector3 SeZi1Step = new Vector3(20f, 33f, 66f);
+	private static readonly Vector3 SeZi2Step = new Vector3(66f, 20f, 55f);
 
 	void Start () {
 		_instance = this;
@@ -78,11 +92,12 @@
 		}
 		else if (time > Time.time && isRun && Speed > 0f)
 		{
-			// These turns are a fixed amount per frame, and they run only while Speed is above
-			// zero.
-			SZBase.transform.Rotate(new Vector3(0f, Speed, 0f));
-			tsz1.Rotate(new Vector3(20f, 33f, 66f));
-			tsz2.Rotate(new Vector3(66f, 20f, 55f));
+			// These turns are scaled by the length of this frame, so the dice tumble the same
+			// amount per second however fast frames come. They run only while Speed is above zero.
+			float frames = Time.deltaTime * ReferenceFrameRate;
+			SZBase.transform.Rotate(new Vector3(0f, Speed * frames, 0f));
+			tsz1.Rotate(SeZi1Step * frames);
+			tsz2.Rotate(SeZi2Step * frames);
 		}
 	}
 
